Each row of the analytic seller report carries the date a vehicle came in and the date it was sold, but not how long it stood in stock. Every consumer has to work that out, and an unset date turns a plain subtraction into an absurd figure. Please have each row also report the whole calendar days between entry and sale as diasEstoque, empty when the dates give no sensible answer. Existing fields keep their values.

The row model holds dtaEntrada and dtaVenda as two independent settable dates and offers nothing that relates them. Time in stock is the obvious question to ask of that pair, since a margin earned after a week and one earned after half a year are different results. Today whoever reads the row has to subtract the dates, and the comment above them already hints at the trap: they are non-nullable, so a missing date reads as DateTime.MinValue rather than as something visibly absent.

Two inputs show what goes wrong with the naive sum. Take an entry at 18:00 on 10 March 2024 and a sale at 09:00 on 12 March. Subtracting the raw values gives 39 hours, whose Days part is 1, although the vehicle was there over two calendar days. Now leave dtaEntrada unset with the same sale date: the subtraction yields more than 738 thousand days, which would wreck any average. With the new property the first row gives 2 and the second gives null.

I want the answer on the row itself, as a read-only diasEstoque derived from the two dates on every read. The alternative is one more settable field filled in by the controller, like the rest. But the header comment already warns that the percentage and valor fields can drift apart because nothing ties them together, and a stored day count would have the same weakness against its dates. Without a setter it cannot disagree with them. The arithmetic goes into a small private static function at the end of the class, so the run of properties stays easy to scan.

The type is int? because zero is a real answer: a vehicle entered and sold on the same day has spent 0 days in stock, and that must not look like a missing date. Null covers three cases: entry unset, sale unset, and a sale dated before the entry. For the last one a negative count would only pull totals down, so I prefer no value. Comparing and subtracting the Date parts means that a sale recorded earlier in the clock on the entry day still gives 0 rather than null.

The controller builds these rows and returns them as a list, so the property will probably appear in the serialized response as one additional field. That is the purpose, and a consumer that ignores unknown fields should not mind, but strict ones need checking. Code that assigns the existing properties is unaffected, because none of them changes. The controller also tests for negative valorVenda; those rows are probably returns, and diasEstoque treats them like any other, purely by their dates. Whether the data source uses some placeholder date other than DateTime.MinValue still has to be checked, as only that value counts as unset here.

The header says the class holds no logic, which stops being true, so it has to be reworded while keeping its warning about percentages. A test should pin the two-day example across times of day, the same-day zero in either clock order, null for each unset date and for a reversed pair, and a fresh value after dtaVenda is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Carries one analytic vehicle row with seller, customer, dates, invoice numbers, classification
- * text, and sale, cost and rentabilidade figures in bruta, historic and present forms. It holds no
- * logic, so each percentage field is not tied by code to its matching valor field, and changing
- * one leaves the other as it was set.
+ * text, and sale, cost and rentabilidade figures in bruta, historic and present forms. The only
+ * logic it holds is diasEstoque, which is worked out from the two dates on each read. A percentage
+ * field is not tied by code to its matching valor field, and changing one leaves the other as it
+ * was set.
  */
 using System;
 
@@ -24,6 +25,14 @@
         /// </summary>
         public DateTime dtaEntrada { get; set; }
         public DateTime dtaVenda { get; set; }
+        /// <summary>
+        /// Whole calendar days between dtaEntrada and dtaVenda, 0 when both fall on the same day.
+        /// Null when either date is unset or the sale is dated before the entry.
+        /// </summary>
+        public int? diasEstoque
+        {
+            get { return CalculaDiasEstoque(dtaEntrada, dtaVenda); }
+        }
         public string tipoTransacao { get; set; }
         /// <summary>
         /// The invoice numbers are ints, while proposta, negociacao and vendedor are strings here,
@@ -53,5 +62,23 @@
         public int empresa { get; set; }
         public int revenda { get; set; }
         public string tipoVenda { get; set; }
+
+        /// <summary>
+        /// The time of day is left out on both sides, so only the change of date counts.
+        /// </summary>
+        private static int? CalculaDiasEstoque(DateTime entrada, DateTime venda)
+        {
+            if (entrada == DateTime.MinValue || venda == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (venda.Date < entrada.Date)
+            {
+                return null;
+            }
+
+            return (venda.Date - entrada.Date).Days;
+        }
     }
 }
